The PlotWin tests cover each way of plotting only on a freshly built window, and mostly in one direction. Nothing checks that a call with fewer curves clears the curves and legend layout of a busier earlier call. Nothing checks that a short x array or empty data obeys the "up to the shortest" rule, or that plotting leaves the window's location and size alone. Reuse after the user closes the window is checked for one plot title but not its curves, and never across a second hide-and-show. The suite should pin these behaviours down.

The fixture drives PlotWin the way a host program would and then reads back the PlotModel it gives its single PlotView. Shown fetches that model and throws unless there is exactly one PlotView. Curves flattens every series into a "legend:x/y,..." string and casts each one to LineSeries. Placement packs the window's text, location and size into one array. With these three helpers each test stays a short run of calls and comparisons, and I want to keep that shape for the new cases.

The existing cases each start from a new window. PlotsOneCurve, PlotsTwoCurvesWithHorizontalLegendOutside and PlotsFourCurvesWithVerticalLegend each call ShowTime once. UnequalArraysPlotUpToTheShortest is the only test that calls ShowTime several times on one window, and it goes from one curve to two to four, so the number of curves only ever grows. If PlotWin added series to a model it kept, and only cleared series that it overwrote, that test would still pass. Going from four curves down to two and then one is the case that shows whether the old series and the old legend settings really go away.

So the first new case plots four curves, then two, then one, on the same window. After the four-curve call I assert the four legend strings and the vertical orientation, which the four-curve test already expects. After the two-curve call I assert exactly two curves named "e" and "f", plot title "two", horizontal orientation and outside placement. The orientation check is the important one here: if the model were reused and the two-curve path left the orientation alone, it would still read Vertical from the call before. After the one-curve call I assert a single curve ":0/5,1/6,2/7" and title "one". I do not assert any legend setting after the single curve, because the existing tests say nothing about what the one-curve path does with the legend, and I do not want to invent a rule.

The second gap is in the shortest-array rule itself. The unequal test always makes a y array the short one. The x array is also an input, and "up to the shortest" should cover it too. With shorter = {3, 4} passed as x and Y = {5, 6, 7} as y, the present test never runs this input. Under the rule it should give ":3/5,4/6". The two-curve overload with shorter as x and Y for both curves should give "a:3/5,4/6" and "b:3/5,4/6". I add these calls at the end of that test, after the four-curve assertion, so the existing checks stay exactly as they are. The comment in that test still holds, because the two-element array still caps every curve at two points.

The rule also has a natural limit: an array with no elements. The shortest length is then zero, and every curve should exist with its legend title but with no points. To keep the calls readable I add a shared empty array next to X and Y. Since it holds no values, the culture comment on X and Y does not apply to it, so it gets its own short comment. Given how Curves builds its strings, string.Join over no points gives an empty string. So an empty y on the one-curve overload gives ":", and an empty x on the two-curve overload gives "a:" and "b:". I also pass it as the second y array of the four-curve overload, between full arrays, which should give "a:", "b:", "c:", "d:". This shows that one empty array empties every curve, not only its own.

The third gap is how plotting and window placement affect each other. PlacesAndSizesTheWindow checks the setters but never calls ShowTime. A plausible regression would be for ShowTime to resize the form to fit the chart, or to reset its location, and nothing would catch that today. I add a case that builds the window at (10, 20) with size 300 by 200, calls all three ShowTime overloads, and then checks that location and size have not changed.

I leave the window text out of this check on purpose. ShowTime takes a title, and the tests only show it landing in the model's Title. Whether PlotWin also copies it into the form's caption is not fixed by anything I can rely on. A Placement comparison would include Text and could fail for a reason the task does not ask about. So I add a second small helper next to Placement that returns only location and size, and the new case compares against that.

The fourth gap is reuse after the user closes the window. UserClosingHidesTheWindowForReuse checks that Close only hides the window, then calls ShowTime and Show and asserts the new plot title. It never looks at the curves, so a window that kept a stale series under a fresh title would pass. I add a Curves assertion there expecting ":0/5,1/6,2/7". That only makes an existing test stricter; no check is removed or loosened.

Beyond that single cycle, I add a case that shows the window, plots two curves while it is visible, closes it, plots four curves while it is hidden, and shows it again. It asserts that the window is visible, that the title is "second" and that the four curves are the new ones. It then closes once more and asserts the same not-visible, not-disposed pair the existing test uses. This covers plotting while visible, plotting while hidden, and a second close. A one-shot flag in the closing handler, or a model that is rebuilt only on first show, would fail here.

I considered one bigger case that walks through all of these scenarios in order. I chose separate tests because each one names a single rule. When one fails, its name says which promise broke. The fixture already works this way: every test is named after a behaviour and uses a fresh window in a using block.

I also considered checking that the PlotView instance stays the same across calls, by capturing it before and after. I decided against it. The existing suite only requires that there is exactly one PlotView at any time, and Shown already enforces that on every read. Requiring object identity would add a rule the program has never made.

Placement follows the order of the file. The placement-only case goes right after PlacesAndSizesTheWindow. The replacement case goes right after the four-curve test, since it builds on the legend rules the single-call tests establish. The empty-data case follows the unequal-array test. The repeated hide-and-show case follows the close test at the end. Apart from the two helpers, no existing helper or test name changes. All the new calls are overloads the fixture already uses with the same argument shapes: the title, x and one y; the title, x, two ys and two names; and the title, x, four ys and four names. Show, Close, Visible, IsDisposed, Location and Size are also members the file already uses.

All new data stays integral, so the formatted points stay free of decimal separators, just as the comment on X and Y intends. Arrays are built inline, as in the four-curve test. The new empty-array field gets its own summary comment, to match the documented fields above it.

@@ -20,6 +20,11 @@
         private static readonly double[] Y = { 5, 6, 7 };
 
         /// <summary>
+        /// The shortest possible array, which should leave every curve without points.
+        /// </summary>
+        private static readonly double[] None = new double[0];
+
+        /// <summary>
         /// Single throws unless PlotWin holds exactly one PlotView among its direct controls.
         /// </summary>
         private static PlotModel Shown(PlotWin Win)
@@ -42,6 +47,14 @@
         private static object[] Placement(PlotWin Win)
         {
             return new object[] { Win.Text, Win.Location, Win.Size };
+        }
+
+        /// <summary>
+        /// Location and size alone, for checks that must not depend on the window title.
+        /// </summary>
+        private static object[] Footprint(PlotWin Win)
+        {
+            return new object[] { Win.Location, Win.Size };
         }
 
         [Test]
@@ -60,6 +73,19 @@
         }
 
         [Test]
+        public void PlottingLeavesLocationAndSizeAlone()
+        {
+            using (var win = new PlotWin("fixed", new Point(10, 20), 300, 200))
+            {
+                // Every overload must draw into the existing window without moving or resizing it.
+                win.ShowTime("one", X, Y);
+                win.ShowTime("two", X, Y, Y, "a", "b");
+                win.ShowTime("four", X, Y, Y, Y, Y, "a", "b", "c", "d");
+                Assert.That(Footprint(win), Is.EqualTo(new object[] { new Point(10, 20), new Size(300, 200) }));
+            }
+        }
+
+        [Test]
         public void PlotsOneCurve()
         {
             using (var win = new PlotWin())
@@ -95,6 +121,27 @@
                 Assert.That(model.Title, Is.EqualTo("four"));
                 Assert.That(Curves(win), Is.EqualTo(new[] { "a:0/5,1/6,2/7", "b:0/1,1/2,2/3", "c:0/4,1/4,2/4", "d:0/0,1/9,2/0" }));
                 Assert.That(model.LegendOrientation, Is.EqualTo(LegendOrientation.Vertical));
+            }
+        }
+
+        [Test]
+        public void FewerCurvesReplaceMoreCurvesAndTheirLegend()
+        {
+            using (var win = new PlotWin())
+            {
+                // Going down in curve count must not leave series or the vertical legend behind.
+                win.ShowTime("four", X, Y, Y, Y, Y, "a", "b", "c", "d");
+                Assert.That(Curves(win), Is.EqualTo(new[] { "a:0/5,1/6,2/7", "b:0/5,1/6,2/7", "c:0/5,1/6,2/7", "d:0/5,1/6,2/7" }));
+                Assert.That(Shown(win).LegendOrientation, Is.EqualTo(LegendOrientation.Vertical));
+                win.ShowTime("two", X, Y, Y, "e", "f");
+                var model = Shown(win);
+                Assert.That(model.Title, Is.EqualTo("two"));
+                Assert.That(Curves(win), Is.EqualTo(new[] { "e:0/5,1/6,2/7", "f:0/5,1/6,2/7" }));
+                Assert.That(model.LegendOrientation, Is.EqualTo(LegendOrientation.Horizontal));
+                Assert.That(model.LegendPlacement, Is.EqualTo(LegendPlacement.Outside));
+                win.ShowTime("one", X, Y);
+                Assert.That(Shown(win).Title, Is.EqualTo("one"));
+                Assert.That(Curves(win), Is.EqualTo(new[] { ":0/5,1/6,2/7" }));
             }
         }
 
@@ -112,6 +159,26 @@
                 Assert.That(Curves(win), Is.EqualTo(new[] { "a:0/5,1/6", "b:0/3,1/4" }));
                 win.ShowTime("", X, Y, Y, shorter, Y, "a", "b", "c", "d");
                 Assert.That(Curves(win), Is.EqualTo(new[] { "a:0/5,1/6", "b:0/5,1/6", "c:0/3,1/4", "d:0/5,1/6" }));
+                // A short x array caps the curves just the same.
+                win.ShowTime("", shorter, Y);
+                Assert.That(Curves(win), Is.EqualTo(new[] { ":3/5,4/6" }));
+                win.ShowTime("", shorter, Y, Y, "a", "b");
+                Assert.That(Curves(win), Is.EqualTo(new[] { "a:3/5,4/6", "b:3/5,4/6" }));
+            }
+        }
+
+        [Test]
+        public void EmptyArraysPlotCurvesWithoutPoints()
+        {
+            using (var win = new PlotWin())
+            {
+                // The shortest length is zero, so every curve keeps its legend but has no points.
+                win.ShowTime("", X, None);
+                Assert.That(Curves(win), Is.EqualTo(new[] { ":" }));
+                win.ShowTime("", None, Y, Y, "a", "b");
+                Assert.That(Curves(win), Is.EqualTo(new[] { "a:", "b:" }));
+                win.ShowTime("", X, Y, None, Y, Y, "a", "b", "c", "d");
+                Assert.That(Curves(win), Is.EqualTo(new[] { "a:", "b:", "c:", "d:" }));
             }
         }
 
@@ -129,6 +196,27 @@
                 win.Show();
                 Assert.That(win.Visible, Is.True);
                 Assert.That(Shown(win).Title, Is.EqualTo("again"));
+                Assert.That(Curves(win), Is.EqualTo(new[] { ":0/5,1/6,2/7" }));
+            }
+        }
+
+        [Test]
+        public void RepeatedHideAndShowKeepsTheLatestCurves()
+        {
+            using (var win = new PlotWin())
+            {
+                // Data may arrive while the window is visible or while it is hidden; either way
+                // the next Show presents the latest call, and a second close still only hides.
+                win.Show();
+                win.ShowTime("first", X, Y, Y, "a", "b");
+                win.Close();
+                win.ShowTime("second", X, Y, new double[] { 1, 2, 3 }, Y, Y, "a", "b", "c", "d");
+                win.Show();
+                Assert.That(win.Visible, Is.True);
+                Assert.That(Shown(win).Title, Is.EqualTo("second"));
+                Assert.That(Curves(win), Is.EqualTo(new[] { "a:0/5,1/6,2/7", "b:0/1,1/2,2/3", "c:0/5,1/6,2/7", "d:0/5,1/6,2/7" }));
+                win.Close();
+                Assert.That(new[] { win.Visible, win.IsDisposed }, Is.EqualTo(new[] { false, false }));
             }
         }
     }
